The VSS delivery code keeps the vendor ID, user name and password in the saved vendor-and-order data, and separately uses an authentication info object holding vendor, software and user credentials. Nothing connects the two. Every caller that needs authentication info has to copy each value across by hand, and there is no simple way to ask whether a usable login, or a complete credential pair, is present before calling VSS. The saved data should produce ready-to-use authentication info, with the software credentials supplied by the caller. Both classes should also report whether their credentials are complete.

Two classes share this namespace and describe the same login from two sides. VSSVendorAndOrderData is the persisted settings object for the VSS delivery plugin. It holds a vendor ID, a user name, a password and a remember-login flag, along with the order number and the undue-influence answers. VSSAuthenticationInfo is the shape the web-service side wants. It has three credential pairs, vendor, software and user, and a ToTokens method that turns them into WSSE tokens. The two classes only meet in whatever code a caller writes between them.

That gap is the weakness I want to close. The comments on VSSVendorAndOrderData say the vendor ID "is also the Mercury User Name" and that the password is "for the Mercury VSS User Name". So the mapping from saved data to authentication pairs is fixed and belongs next to the data, not repeated in each caller. The program also has a static AuthenticationInfo property in an extensions class, and an order helper keeps a VSSVendorAndOrderData in a field. The place where one object becomes the other is probably spread across those helpers and built by hand each time.

The software pair is different from the other two. It identifies the calling application, not the appraiser, and the saved data has no field for it. So the conversion cannot invent it. It has to come from the caller. I will give the new method on VSSVendorAndOrderData two parameters, the software name and the software password, and let it fill the vendor and user pairs from its own accessors. The vendor pair takes VendorID and Password, and the user pair takes UserName and Password. That follows the comments above, which tie the one password to the Mercury user name that is also the vendor ID. I will describe the parameters as possibly null so that a caller with no software credentials can still get an object back.

To build the object cleanly, VSSAuthenticationInfo gets a constructor that takes the vendor and user pairs. Adding a constructor with parameters removes the compiler's implicit parameterless one. Existing code such as the extensions property may well create the info with a plain new VSSAuthenticationInfo() and then set the accessors one by one. So I must also declare an explicit empty constructor. Without it, those callers would stop compiling. Both constructors go in a Constructors region, in the same layout the other class already uses.

The parameterised constructor assigns through the public accessors, Vendor, VendorPassword, User and UserPassword, and not straight into the m_str fields. That way any notification or checking that the setters carry applies to constructed objects exactly as it does to objects filled one property at a time. The conversion method sets Software and SoftwarePassword through their accessors afterwards for the same reason.

The second part of the request is being able to ask whether credentials are complete. On VSSAuthenticationInfo I add three read-only Boolean properties, one per pair: HasVendorCredentials, HasSoftwareCredentials and HasUserCredentials. Each is true only when both the name and the password of that pair are non-empty according to String.IsNullOrEmpty. I check each pair on its own and do not offer one combined flag, because it is likely that not every VSS call needs all three. A caller can then check just the pairs its call sends.

On VSSVendorAndOrderData I add HasLogin. It is true when both UserName and Password are non-empty. This is the question a dialog or order run asks before it tries to log in, and it sits beside RememberLogin and the other login settings. I put it, together with the conversion method, in a new Authentication region after Load/Save, so the validation and persistence regions stay unchanged.

I considered a static factory on VSSAuthenticationInfo that takes a VSSVendorAndOrderData. The knowledge of which saved field fills which pair belongs to the data class, though, and VSSAuthenticationInfo is meant to stay a plain holder that is also built elsewhere. An instance method on the data class also reads naturally at a call site that already holds the object, as the order helper does. I also decided against overloads that drop the software parameters. Passing null for both says the same thing and keeps the surface small.

Some edge cases. Empty strings count as missing, not just nulls, because a cleared text box probably leaves an empty string behind and an empty password is never valid for VSS. Each of the new Has properties reads only its accessors and never changes anything, so the results depend entirely on the getters. In VSSAuthenticationInfo, UserPassword's getter returns null as it stands, so HasUserCredentials reports false today whatever the setter was given. The other two Has flags behave the same way if their getters also return null. ToAuthenticationInfo never returns null. It always creates a new object, and the RememberLogin flag plays no part in it. Whether a login is remembered decides persistence, not whether the login can be used for the current run.

Here is an example. Take a VSSVendorAndOrderData whose VendorID reads "V100", whose UserName reads "V100" and whose Password reads "pw". Today a caller has to write six assignments to get the matching VSSAuthenticationInfo. After the change, ToAuthenticationInfo("app", "secret") passes "V100", "pw", "V100", "pw" into the new constructor, then sets Software to "app" and SoftwarePassword to "secret". HasLogin reads true for those values. If Password reads as an empty string, HasLogin is false, and the info's HasVendorCredentials and HasUserCredentials would both reflect the missing password.

Nothing existing changes for current callers. No accessor, constructor, validation method, LoadCredentials overload or SaveCredentials changes, and the persisted format is untouched because nothing new is stored. The class summaries get one sentence each, pointing to the new link between the classes, so the documentation describes what each class now offers.

A test should pin down four things. The parameterless VSSAuthenticationInfo constructor still exists. The four-argument constructor writes each argument to the matching accessor, not swapped. ToAuthenticationInfo maps VendorID to Vendor and UserName to User, uses Password for both passwords, and copies the two software arguments through. And each Has property is false when either half of its pair is null or empty and true only when both halves are set, once the accessors store what they are given.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Used in the VSSDelivery Plugin for persisting settings between order runs.
+	/// It can also produce the <see cref="VSSAuthenticationInfo"/> for a VSS call.
 	/// </summary>
 	public class VSSVendorAndOrderData : ObservableObject {
 		private IDeliveryPluginHost m_host;
@@ -158,17 +159,68 @@
 		public void SaveCredentials() {
 		}
 		#endregion
+
+		#region Authentication
+
+		/// <summary>
+		/// True when both a user name and a password are present, meaning the
+		/// stored login can be used to authenticate against VSS.
+		/// </summary>
+		public Boolean HasLogin {
+			get {
+				return !String.IsNullOrEmpty(this.UserName) && !String.IsNullOrEmpty(this.Password);
+			}
+		}
+
+		/// <summary>
+		/// Builds the authentication information for a VSS call from the
+		/// stored vendor and login entries. The vendor ID is also the Mercury
+		/// User Name, so the password is used for both the vendor and the user.
+		/// </summary>
+		/// <param name="strSoftware">The software user name, may be null.</param>
+		/// <param name="strSoftwarePassword">The software password, may be null.</param>
+		/// <returns>A new authentication info filled from this data.</returns>
+		public VSSAuthenticationInfo ToAuthenticationInfo(String strSoftware, String strSoftwarePassword) {
+			VSSAuthenticationInfo info = new VSSAuthenticationInfo(this.VendorID, this.Password, this.UserName, this.Password);
+			info.Software = strSoftware;
+			info.SoftwarePassword = strSoftwarePassword;
+			return info;
+		}
+		#endregion
 	}
 
 	/// <summary>
 	/// A class to store Vendor and Software Login Information used
-	/// for VSSDelivery for now.
+	/// for VSSDelivery for now. It can be filled directly from a
+	/// <see cref="VSSVendorAndOrderData"/>.
 	/// </summary>
 	public class VSSAuthenticationInfo {
 		private String m_strVendor; private String m_strVendorPassword;
 		private String m_strSoftware; private String m_strSoftwarePassword;
 		private String m_strUser; private String m_strUserPassword;
 
+		#region Constructors
+		/// <summary>
+		/// Creates empty authentication info; fill it through the accessors.
+		/// </summary>
+		public VSSAuthenticationInfo() {
+		}
+
+		/// <summary>
+		/// Creates authentication info with the vendor and user credentials set.
+		/// </summary>
+		/// <param name="strVendor">The Username of the vendor.</param>
+		/// <param name="strVendorPassword">The password of the vendor.</param>
+		/// <param name="strUser">The user being logged in/acted upon.</param>
+		/// <param name="strUserPassword">The password of that user.</param>
+		public VSSAuthenticationInfo(String strVendor, String strVendorPassword, String strUser, String strUserPassword) {
+			this.Vendor = strVendor;
+			this.VendorPassword = strVendorPassword;
+			this.User = strUser;
+			this.UserPassword = strUserPassword;
+		}
+		#endregion
+
 		#region Accessors
 		/// <summary>
 		/// The Username of the vendor.
@@ -228,6 +280,30 @@
 				return null;
 			}
 			set {
+			}
+		}
+		/// <summary>
+		/// True when both the vendor and the vendor password are set.
+		/// </summary>
+		public Boolean HasVendorCredentials {
+			get {
+				return !String.IsNullOrEmpty(this.Vendor) && !String.IsNullOrEmpty(this.VendorPassword);
+			}
+		}
+		/// <summary>
+		/// True when both the software user and its password are set.
+		/// </summary>
+		public Boolean HasSoftwareCredentials {
+			get {
+				return !String.IsNullOrEmpty(this.Software) && !String.IsNullOrEmpty(this.SoftwarePassword);
+			}
+		}
+		/// <summary>
+		/// True when both the user and the user password are set.
+		/// </summary>
+		public Boolean HasUserCredentials {
+			get {
+				return !String.IsNullOrEmpty(this.User) && !String.IsNullOrEmpty(this.UserPassword);
 			}
 		}
 		#endregion
